Random case generation sometimes throws away a case that could have been built. Each package body takes a random unused variation in package order. An early body can therefore take the only variation that a later body could use, and then the whole case comes back null. This happens even when another choice for the earlier body would have let every body get a distinct matching variation. Generation should fail only when no such set of distinct variations exists. The chosen variations should stay random, and the minigame order should stay the same as today.

Today `GenerateRandomCaseData` walks `caseData.CasePackages` and, inside each package, `pack.body`. For every body it calls `GetPossibleValidVariations(body.theme, AllThemes, mgConfigurationsList)`. The configs built so far are passed in, so any variation already used in this case is excluded. It then picks one candidate with `UnityEngine.Random.Range` and `ElementAt`. If the candidate dictionary is empty it returns null at once. The comment there says so: a single body with no candidate discards the whole case.

That is a greedy assignment with no way to revise a choice. The first body's pick is made without looking at what later bodies need. Take two bodies, A and B, of the same game type. A's theme rules match variations X and Y. B's rules, because of its includes or oneOf tags, match only X. A comes first and picks X half the time. B's candidate set is then X minus the used X, so it is empty, and the method returns null. The other half of the time A picks Y, B picks X, and the case is fine. A valid case exists every time, but generation fails at random about half the time. The consultant caller gets a null `caseData` for a case that the data fully supports.

The task is to find a distinct matching variation for every body, or to report that none exists. It is a small matching problem. Packages are few and each has a handful of bodies, so a plain backtracking search is the natural fit. Assign bodies one at a time. When a body has no unused candidate left, step back and change an earlier pick. Flow-based matching would be exact and polynomial, but it is far more machinery than this file needs. It would also make it awkward to keep the choices random.

I want to keep the existing loop as it is: the narrative lookup, the `themeData` construction, the switch that fills `IndexInRawTheme`, and the `mgListIdx` counter. Only the question of which pair each body gets should change. So I do the assignment up front, right after `caseData.CasePackages = selectedPackages;`. A new private method collects every body's theme in package and body order. It returns an array of `KeyValuePair<Variation, RCGThemeConfig>`, one entry per body in that same order, or null. Inside the loop, the lookup-and-pick block becomes a read of `chosenVariations[mgListIdx]`. `mgListIdx` already starts at 0 and is incremented once after each body's config is added, so it walks the slots in exactly the order they were collected. The rest of the loop still sees `randomVariationPair`, `randomVariation` and `randomTheme` as before. The minigame list keeps its order, and the `IndexInRawTheme` logic is untouched.

Inside the search I no longer use the configs list to exclude reuse. Backtracking has to add and remove choices cheaply, and building a full `IDRCGMinigameConfig` for every tentative pick would be wasteful. It would also call the narratives database on paths that get thrown away. So I gather each body's candidates once, by calling `GetPossibleValidVariations` with an empty config list. Then I track used variations in a plain list during the search. The existing check compares `mg.getVariation() == variation`. To keep the same notion of "same variation", I test reuse with `==` through `Any`, and not with a hash set. A hash set would go through `Equals` and `GetHashCode`, which the variation type may define differently. `GetPossibleValidVariations` itself does not change, and it still honours a config list if one is passed.

Gathering candidates once also gives an early exit. If any body matches no variation at all, even with nothing excluded, no assignment can exist, and the method returns null before any search. This covers the most common failure, a body whose theme rules match nothing, at the same cost as today: one `GetPossibleValidVariations` call per body.

Randomness matters here. These are random cases, and a deterministic first-fit search would always hand out the same variations. For each body I therefore draw from the remaining unused candidates without replacement. I pick a random index with `UnityEngine.Random.Range(0, remaining.Count)`, remove it, and try it. Only if the rest of the search fails do I draw another. The first try for each body is a uniform pick among its unused candidates, as the old single pick was. Later tries only happen in the cases that used to return null.

The order in which bodies are filled matters for search cost. I fill the most constrained bodies first, sorted by the size of their unrestricted candidate list. In the A/B example, B goes first with its single candidate X, and A then takes Y without any backtracking. `OrderBy` is stable, so bodies with equal counts keep their package and body order. The fill order affects only the search. Results are written into the slot for each body's own index, so the output order is still package and body order. This changes the distribution of picks slightly. A tightly constrained body no longer has its options thinned by an earlier, looser body's random pick. That is a side effect, not a regression, because those were the cases most likely to fail.

Edge cases. Suppose two bodies both match only X. Each has one candidate, so the early check passes. The search gives X to the first body, finds nothing for the second, steps back, finds the first body has no other option, and returns false. The case is null, as today, and correctly so. Suppose a package list has no bodies at all. The slot list is empty and the search succeeds immediately with an empty array. The loop then adds nothing and the case gets an empty minigame list, which matches what the old loop produced. The forced-minigame path is not touched.

On cost: the worst case of backtracking is exponential, but the most-constrained-first order keeps real inputs short. Infeasible sets usually come from a few bodies competing over a small pool. Those bodies have the smallest candidate counts, so they sort to the front, and their conflict is found before the large pools are explored. Recursion depth equals the number of bodies in the case, which is tiny.

The public surface does not change. `GenerateRandomCaseData` keeps its signature, and the static config builders and the two static lists are untouched. The only behaviour a caller notices is that null comes back in fewer situations. The doc comment on `GenerateRandomCaseData` currently says null is returned when "some package body has no unused matching variation". That describes the greedy failure, so I rewrite it to say null means the bodies cannot each be given a distinct matching variation. The old comment next to the early return also goes away with that block, and the new call site gets a short comment on why the choice is made jointly.

For tests, I would pin down the A/B case. One body matches X and Y, another matches only X. Over many seeds the case must never be null, and the two chosen variations must always differ. A second test should use two bodies that match only X and expect null every time. A third should check that `IdMinigameConfigurations` follows package and body order even when a later body is more constrained than an earlier one. Its `MinigameType` and `ThemeFileName` sequence must line up with the bodies, not with the search order.

@@ -109,9 +109,9 @@
 
 
     /// <summary>
-    /// Returns null when no package qualifies or some package body has no unused matching
-    /// variation; otherwise every case field is set, except CasePackages on the forced-minigame
-    /// path.
+    /// Returns null when no package qualifies or the package bodies cannot each be given a
+    /// distinct matching variation; otherwise every case field is set, except CasePackages on the
+    /// forced-minigame path.
     /// </summary>
     public IDRCGData GenerateRandomCaseData(string consultantID = "", List<string> forcedPackages = null, MinigameSceneModel.IDRCGMinigameConfig forcedMinigame = null)
     {
@@ -224,6 +224,15 @@
 
           caseData.CasePackages = selectedPackages;
 
+          // Variations for every package body are chosen together, so an early pick cannot use up
+          // the only variation a later body could take.
+          var chosenVariations = AssignVariations(caseData.CasePackages);
+
+          if (chosenVariations == null)
+          {
+            return null;
+          }
+
           var mgConfigurationsList = new List<MinigameSceneModel.IDRCGMinigameConfig>();
          
           int currentMG = 0;
@@ -234,19 +243,9 @@
 
             foreach (var body in pack.body)
             {
-              // Passing the configs built so far rules out reusing any variation within this case.
-              var possibleValidVariations = GetPossibleValidVariations(body.theme, AllThemes, mgConfigurationsList);
-
-              // A single body with no candidate discards the whole case.
-              if (possibleValidVariations.Count <= 0)
-              {
-                return null;
-              }
-
-              var randomIndex = UnityEngine.Random.Range(0, possibleValidVariations.Count);
-              // Each key is a Variation and each value the theme that owns it; the random index
-              // picks one pair in enumeration order.
-              var randomVariationPair = possibleValidVariations.ElementAt(randomIndex);
+              // Slots follow package and body order, the same order this loop walks; each key is
+              // the chosen Variation and each value the theme that owns it.
+              var randomVariationPair = chosenVariations[mgListIdx];
               var randomVariation = randomVariationPair.Key; // -> this is a Variation
               var randomTheme = randomVariationPair.Value;// -> this is a Variation's associated Theme
 
@@ -504,6 +503,86 @@
     }
 
     /// <summary>
+    /// Picks one variation per package body, returned in package and body order, with no
+    /// variation used twice. Bodies with the fewest candidates are filled first, and a body left
+    /// without an unused candidate sends the search back to change an earlier pick. Returns null
+    /// only when no such assignment exists.
+    /// </summary>
+    private KeyValuePair<Variation, RCGThemeConfig>[] AssignVariations(List<RCGPackageConfig> packages)
+    {
+      var bodyThemes = new List<Theme>();
+
+      foreach (var pack in packages)
+      {
+        foreach (var body in pack.body)
+        {
+          bodyThemes.Add(body.theme);
+        }
+      }
+
+      // Candidates are gathered once per body with nothing excluded; reuse within the case is
+      // ruled out during the search instead.
+      var noConfigs = new List<MinigameSceneModel.IDRCGMinigameConfig>();
+      var candidatesPerBody = new List<List<KeyValuePair<Variation, RCGThemeConfig>>>();
+
+      for (int i = 0; i < bodyThemes.Count; i++)
+      {
+        var candidates = GetPossibleValidVariations(bodyThemes[i], AllThemes, noConfigs).ToList();
+
+        // A body that matches no variation at all can never be filled.
+        if (candidates.Count <= 0)
+          return null;
+
+        candidatesPerBody.Add(candidates);
+      }
+
+      // OrderBy is stable, so bodies with the same number of candidates keep their order.
+      var order = Enumerable.Range(0, bodyThemes.Count).OrderBy(i => candidatesPerBody[i].Count).ToList();
+
+      var chosen = new KeyValuePair<Variation, RCGThemeConfig>[bodyThemes.Count];
+      var usedVariations = new List<Variation>();
+
+      if (!TryAssignVariations(order, 0, candidatesPerBody, chosen, usedVariations))
+        return null;
+
+      return chosen;
+    }
+
+    /// <summary>
+    /// Fills the body at order[step] and then the rest, trying its unused candidates in random
+    /// order; returns false when no distinct assignment exists from this point on.
+    /// </summary>
+    private bool TryAssignVariations(List<int> order, int step, List<List<KeyValuePair<Variation, RCGThemeConfig>>> candidatesPerBody, KeyValuePair<Variation, RCGThemeConfig>[] chosen, List<Variation> usedVariations)
+    {
+      if (step >= order.Count)
+        return true;
+
+      int bodyIndex = order[step];
+
+      // Unused candidates only, so no variation is repeated within the case.
+      var remaining = candidatesPerBody[bodyIndex].Where(pair => !usedVariations.Any(used => used == pair.Key)).ToList();
+
+      while (remaining.Count > 0)
+      {
+        // Drawing without replacement makes the first try a uniform pick among the unused
+        // candidates, as a single random pick was.
+        int randomIndex = UnityEngine.Random.Range(0, remaining.Count);
+        var pair = remaining[randomIndex];
+        remaining.RemoveAt(randomIndex);
+
+        chosen[bodyIndex] = pair;
+        usedVariations.Add(pair.Key);
+
+        if (TryAssignVariations(order, step + 1, candidatesPerBody, chosen, usedVariations))
+          return true;
+
+        usedVariations.RemoveAt(usedVariations.Count - 1);
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// The package must share the case's originator, and each tag must appear among the location,
     /// cause-of-death or weapon tags, with "HO" exempt. A package with no tags passes on originator
     /// alone, and tags {"Knife","HO"} pass when the weapon's tags contain "Knife".
